The level 10 setup is more repetitive than it needs to be. The resource table is built through a run of separate calls on a half-filled dictionary. The village buildings are switched through long lines that differ only in the building name. This hides the actual level data and makes a slip easy when someone tunes the level. The surfaces and their pairs, and the buildings to switch on or mark, should each read as one plain listing. The level must come out exactly as today: same surfaces, pairs, building states and markers, in the same order.

The two methods concerned are almost pure data, but they are written as procedures. In SetupMapFinds the table starts as an empty dictionary assigned to resources, and then every surface is put in by its own resources.Add statement. In SetupVillageBuildings eight statements spell out WorldManager.Instance.village.SwitchBuilding with true as the last argument, and three more spell out the even longer chain that ends in SwitchTrollAtHomeMarker(true). What a maintainer wants to see is which surfaces, which pairs and which buildings. What the code mostly shows is the call around them.

The cost is small but real. To answer which buildings carry the troll marker, I have to scan past the same fifty-odd characters on each line to find the one word that differs. To add a building I copy a line and change the word, and it is easy to leave the wrong name or the wrong boolean in the copy. Nothing is broken today, so the whole point is to make the data stand out without moving any result.

For the table, a collection initializer is the natural fit. The entries are all known at the point of construction, and none depends on an earlier one. C# turns each braced key and value into an Add call on the new dictionary, in the order written, so the semantics are the ones the present statements already have. The element rows such as {7, 5} and {26, 5} can stay exactly as they are, which keeps the numbers out of the risk entirely.

I considered a small helper that takes a surface and its pairs and adds them, but that only swaps one repeated call for another. I also considered a loop for Snow, SnowAfterCataclysm and SnowFire, since all three get new int[1, 0]. Inside an initializer each of them is already a single short entry, so a loop would split the table in two for no gain. Having every surface in one literal is the better outcome.

It is tempting to go further and factor out the second number, because it is 5 nearly everywhere. That would be a mistake. River has {6, 4} and Desert has {24, 4}, so the value is not uniform, and a default with exceptions would be harder to read than the pairs themselves. Each pair stays written in full.

The existing comment warns that Dictionary.Add throws on a repeated key. That stays true, because the initializer goes through Add, but with no visible Add call the remark would look detached from the code. I want it to say that the initializer uses Add. This matters because the index form of initializer would silently overwrite a duplicate, and nobody should switch to that form without noticing the lost check.

Two inputs show the table is equivalent. For SurfaceTypes.Field the present statements store a four by two array whose first row is 7 and 5 and whose last row is 28 and 5, and the initializer stores the same four by two array. For SurfaceTypes.Snow the present code stores an array with one row and zero columns, so its Length is 0 while the key exists, and the new entry uses the same new int[1, 0] expression. If someone mistakenly listed Forest twice, both forms would raise ArgumentException.

There is one subtle difference in timing. Today resources points at the new dictionary from the start and fills up afterwards, whereas with an initializer it is assigned only when all eight surfaces are in. Nothing between those two moments reads the field, because the steps are only array creations and Add calls. MapManager.Instance.sectorsStructure.SetupResources(resources) still comes afterwards and still receives the complete table, so the comment above that call remains correct.

For the village, two local arrays with a loop each do the job. The first holds the eight buildings from FARM to WORKSHOP and passes true for each. The second holds BARRACKS, FINDERS and SCOUTS and switches the marker on for each building view. I keep the arrays inside the method because nothing else needs them, and I keep the full WorldManager.Instance.village expression in the loop bodies, so the village is looked up per call just as it is now.

Folding both loops into one looks attractive, since the three marked buildings are a subset of the eight. It would change the order, though: BARRACKS would get its marker before FINDERS is even switched on, and before PRINCESS is switched off. SwitchBuilding probably affects only its own building, but I would have to check that first, and a tidy-up should not rest on it. Two loops with the PRINCESS call between them keep the present sequence. Taking BARRACKS as the example, it is the second building switched on and the first to get its marker, both now and afterwards. PRINCESS stays a statement of its own, because a list holding one item that is switched off would add ceremony and no clarity.

Little else has to move. The level list builds this class with a plain new Level10Setup(), and neither the constructor nor any method signature is touched, so that keeps working as it is. The code needs only language features and the Dictionary type that is already in use, so no import is called for. The arrays are allocated once per setup, which is negligible for something that presumably runs when a level starts.

A test worth having would run SetupMapFinds and compare the table handed over: eight keys, four rows each for Field, Forest and Mountains, two rows each for River and Desert, and zero elements for the three snow surfaces. For the village it should record the calls and check the sequence: eight switches to true in the listed order, then PRINCESS to false, then the markers for BARRACKS, FINDERS and SCOUTS. Such a test should pass equally against the present code and the new code, which is the property that matters here.

@@ -39,50 +39,49 @@
   }
   public override void SetupMapFinds()
   {
-    // Each surface maps to an int[rows, 2] array with one row per pair. Dictionary.Add throws on a
-    // repeated key, so each surface may appear only once.
-    resources = new Dictionary<SurfaceTypes, int[,]>();
-    resources.Add(SurfaceTypes.Field, new int[,]
+    // Each surface maps to an int[rows, 2] array with one row per pair. The initializer fills the
+    // table through Dictionary.Add, which throws on a repeated key, so each surface may appear only
+    // once.
+    resources = new Dictionary<SurfaceTypes, int[,]>
     {
+      {SurfaceTypes.Field, new int[,]
+      {
         {7, 5},
         {26, 5},
         {4, 5},
         {28, 5}
-    });
-
-    resources.Add(SurfaceTypes.Forest, new int[,]
-    {
+      }},
+      {SurfaceTypes.Forest, new int[,]
+      {
         {0, 5},
         {33, 5},
         {2, 5},
         {29, 5}
-    });
-
-    resources.Add(SurfaceTypes.Mountains, new int[,]
-    {
+      }},
+      {SurfaceTypes.Mountains, new int[,]
+      {
         {32, 5},
         {27, 5},
         {25, 5},
         {30, 5}
-    });
-
-    resources.Add(SurfaceTypes.River, new int[,]
-    {
+      }},
+      {SurfaceTypes.River, new int[,]
+      {
         {1, 5},
         {6, 4}
-    });
-
-    resources.Add(SurfaceTypes.Desert, new int[,]
-    {
+      }},
+      {SurfaceTypes.Desert, new int[,]
+      {
         {24, 4},
         {46, 5}
-    });
+      }},
+      // new int[1, 0] has one row and zero columns, so these snow surfaces keep their key but hold
+      // no elements.
+      {SurfaceTypes.Snow, new int[1, 0]},
+      {SurfaceTypes.SnowAfterCataclysm, new int[1, 0]},
+      {SurfaceTypes.SnowFire, new int[1, 0]}
+    };
 
-    // new int[1, 0] has one row and zero columns, so these snow surfaces keep their key but hold
-    // no elements.
-    resources.Add(SurfaceTypes.Snow, new int[1, 0]);
-    resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[1, 0]);
-    resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
     // This runs only after every surface has been added, so SetupResources receives the complete
     // table.
     MapManager.Instance.sectorsStructure.SetupResources(resources);
@@ -104,19 +103,28 @@
 
   protected override void SetupVillageBuildings()
   {
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-    WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
+    BuildingTypes[] activeBuildings =
+    {
+      BuildingTypes.FARM,
+      BuildingTypes.BARRACKS,
+      BuildingTypes.FINDERS,
+      BuildingTypes.MARKET,
+      BuildingTypes.SCOUTS,
+      BuildingTypes.TREE,
+      BuildingTypes.WALL,
+      BuildingTypes.WORKSHOP
+    };
+    foreach (BuildingTypes building in activeBuildings)
+    {
+      WorldManager.Instance.village.SwitchBuilding(building, true);
+    }
     // PRINCESS is explicitly switched off, while the other eight buildings are switched on.
     WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
 
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-    WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+    BuildingTypes[] markedBuildings = {BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS};
+    foreach (BuildingTypes building in markedBuildings)
+    {
+      WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+    }
   }
 }
